Deleting a known directory from an HMI terminal always makes the terminal restart afterwards, and a caller has no say in it. That is a nuisance when several directories are cleared in a row, or when the terminal should stay in service and be restarted later at a convenient moment. We want a second way to start the deletion that clears the same directory but does not ask the terminal to restart. Its success message should tell the user that no restart took place. The existing deletion must keep restarting the terminal and keep its current messages and call form.

The deletion task fills a ClearDirectoryParameters object with the terminal, an array holding the one requested directory, and RestartAfterDelete set to a literal true, then passes it to the uploader's ClearDirectory. The restart is therefore already a separate choice at the uploader's level. What is missing is a way for that choice to reach the task from outside, because the task method takes only an Item and a KnownDirectoryId, and the bundle's tuple carries the same two values.

The cost shows as soon as somebody wants more than one deletion. Each run of the task clears exactly one directory, so two runs for two directories ask for two restarts, and the second run may well meet a terminal that is still coming back up. The same applies when an operator is using the terminal and the restart should wait. Nothing in the deletion itself seems to need the restart, since it is requested through its own property next to the directory list.

The obvious approach would be a third element in the bundle's tuple, a boolean for the restart. I rule it out because the tuple is part of the public type of Bundle. A command elsewhere in the program invokes the bundle with a cancellation token, the item and KnownDirectoryId.HmiText, and that call has to go on compiling and meaning what it means today. Changing the tuple would break it for an option it does not want.

Another candidate is to accept several directories at once, since DirectoryIds is an array already. That would reduce the number of restarts but would never get it to zero, so it leaves the case of a terminal that must stay in service unsolved. It would also bring in a different parameter shape for the bundle. A variant without the restart covers both situations with the argument types the task infrastructure already handles here.

So I add a second bundle, BundleWithoutRestart, with the same three type arguments as Bundle and its own key, DeleteTerminalContentWithoutRestartBundleKey. The file's pattern is that one key joins a task method, a bundle and the result texts, and I follow it exactly. The key has to differ from the present one, because the Task attribute presumably selects the method by key; two methods under one key would be ambiguous at best. The identical tuple type also means callers can invoke it in the same form.

I don't want the body of the task written out twice, as the lookup of the uploader and the treatment of the result are the same for both variants. The body moves under a private method, ClearTerminalDirectory, which takes the item, the directory and a boolean restartAfterDelete. DeleteTerminalContentMethod keeps its signature and its attribute and passes true. The new DeleteTerminalContentWithoutRestartMethod passes false. Only these two carry the Task attribute, so the shared method is not offered as a task of its own.

Take the call the program makes now: a terminal item and KnownDirectoryId.HmiText through Bundle. Under the present lines the uploader gets a DirectoryIds array with HmiText as its only element and RestartAfterDelete equal to true. Under the new lines the value travels through the boolean parameter and the uploader gets the same array and the same true. When that run succeeds, the text is still "Deletion of terminal's template succeeded".

Now the same item and directory through BundleWithoutRestart. There is no such entry point today, so the nearest available request would carry true and restart the terminal. With the new lines the uploader gets HmiText again as the only directory, but RestartAfterDelete is false. Clearing two directories and then restarting once becomes possible by using this bundle for the first directory and Bundle for the second.

The result texts need their own entries, because TaskResultTranslations is filled per key and the new key would otherwise have nothing registered for it. For cancelled and failed I reuse the existing wording, which says nothing about a restart and is just as true here. For success I use "Deletion of terminal's template succeeded, terminal was not restarted", since a user who knows the usual behaviour would otherwise wait for a restart that never comes. That is one new string for the translators, and it probably appears untranslated until they get to it.

Errors need no separate path. The result of ClearDirectory goes to ProcessResultCode together with the terminal, whichever value the restart flag has. One point does have to be checked outside this code: whether every protocol uploader honours false. One that restarts regardless would make the new success text wrong, and that would have to be put right in the uploader, as this task can only pass the request on.

Some comments stop being true and have to change along with the code. The header says the uploader is asked to clear the directory and restart, and speaks of a single bundle key. The summary above the translations speaks of the bundle, in the singular. The remark beside RestartAfterDelete states that the terminal is asked to restart afterwards, which becomes the caller's decision. I also document the new bundle so that somebody choosing between the two sees that the restart is left to them.

A test should use a stand-in uploader that records its ClearDirectoryParameters. Invoking Bundle must record true for RestartAfterDelete, and invoking BundleWithoutRestart must record false, with the same device and a single directory in both cases. A second check should look up the texts for both keys and all three outcomes: the old key keeps its three messages, and the new key differs only in the one for success. Together these pin the option down and guard the existing command against a swapped flag.

@@ -1,9 +1,10 @@
 /*
  * Runs a task that clears one known directory on an HMI terminal. The task reads the terminal's
  * connection type and picks the first protocol uploader whose supported co-protocols share that
- * type's name. It then asks the uploader to clear the directory and restart, reports error codes
- * as deploy errors, and sets the task's outcome. The single bundle key ties together the task
- * method, the bundle and the result translations.
+ * type's name. It then asks the uploader to clear the directory, reports error codes as deploy
+ * errors, and sets the task's outcome. The task comes in two variants: one asks the terminal to
+ * restart after the deletion, the other does not. Each variant has its own bundle key, which ties
+ * together its task method, its bundle and its result translations.
  */
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure;
@@ -25,7 +26,21 @@
             new TaskBundleDefinition<TaskBundleParameters, bool, Tuple<Item, KnownDirectoryId>>(DeleteTerminalContentBundleKey, DeleteTerminalContentBundleKey);
 
         /// <summary>
-        /// This maps each outcome of the bundle to the translated message shown for cancelled,
+        /// Key of the variant that does not ask the terminal to restart. It must differ from
+        /// DeleteTerminalContentBundleKey, because the key selects the task method and the messages.
+        /// </summary>
+        public const string DeleteTerminalContentWithoutRestartBundleKey = "RALROVO.SharkPLC.IDE.Definitions.Task.Hmi.DeleteTerminalContentWithoutRestart";
+
+        /// <summary>
+        /// Clears the directory like Bundle does, but does not ask the terminal to restart.
+        /// Restarting the terminal later is left to the caller or the user.
+        /// </summary>
+        [TaskBundle]
+        public static readonly TaskBundleDefinition<TaskBundleParameters, bool, Tuple<Item, KnownDirectoryId>> BundleWithoutRestart =
+            new TaskBundleDefinition<TaskBundleParameters, bool, Tuple<Item, KnownDirectoryId>>(DeleteTerminalContentWithoutRestartBundleKey, DeleteTerminalContentWithoutRestartBundleKey);
+
+        /// <summary>
+        /// This maps each outcome of each bundle to the translated message shown for cancelled,
         /// failed or successful deletion.
         /// </summary>
         [ItemDefinition, Definition(typeof(System.Type))]
@@ -35,7 +50,12 @@
             {
                 { DeleteTerminalContentBundleKey, TaskOperationResult.Cancelled, GT._("Deletion of terminal's template cancelled") },
                 { DeleteTerminalContentBundleKey, TaskOperationResult.Failed, GT._("Deletion of terminal's template failed") },
-                { DeleteTerminalContentBundleKey, TaskOperationResult.Success, GT._("Deletion of terminal's template succeeded") }
+                { DeleteTerminalContentBundleKey, TaskOperationResult.Success, GT._("Deletion of terminal's template succeeded") },
+
+                // Only the success message differs, so that the user does not wait for a restart.
+                { DeleteTerminalContentWithoutRestartBundleKey, TaskOperationResult.Cancelled, GT._("Deletion of terminal's template cancelled") },
+                { DeleteTerminalContentWithoutRestartBundleKey, TaskOperationResult.Failed, GT._("Deletion of terminal's template failed") },
+                { DeleteTerminalContentWithoutRestartBundleKey, TaskOperationResult.Success, GT._("Deletion of terminal's template succeeded, terminal was not restarted") }
             });
 
         /// <summary>
@@ -72,6 +92,21 @@
         [Task(DeleteTerminalContentBundleKey)]
         private static bool DeleteTerminalContentMethod(Item param, KnownDirectoryId directoryId)
         {
+            return ClearTerminalDirectory(param, directoryId, restartAfterDelete: true);
+        }
+
+        [Task(DeleteTerminalContentWithoutRestartBundleKey)]
+        private static bool DeleteTerminalContentWithoutRestartMethod(Item param, KnownDirectoryId directoryId)
+        {
+            return ClearTerminalDirectory(param, directoryId, restartAfterDelete: false);
+        }
+
+        /// <summary>
+        /// Shared body of both task variants. They differ only in restartAfterDelete, which says
+        /// whether the terminal is asked to restart once the directory is cleared.
+        /// </summary>
+        private static bool ClearTerminalDirectory(Item param, KnownDirectoryId directoryId, bool restartAfterDelete)
+        {
             // The connection parameters are stored on the terminal item, and the protocol type is
             // read from those parameters.
             TerminalConnectionParameters pageForTerminal = TerminalProperties.ConnectionParameters.Get(param);
@@ -93,9 +128,9 @@
                     var clearDirectoryParams = new ClearDirectoryParameters();
                     clearDirectoryParams.Device = param;
                     clearDirectoryParams.DirectoryIds = new[] { directoryId };
-                    // Only the one requested directory is cleared, and the terminal is asked to
-                    // restart afterwards.
-                    clearDirectoryParams.RestartAfterDelete = true;
+                    // Only the one requested directory is cleared. Whether the terminal is asked
+                    // to restart afterwards depends on the task variant that was invoked.
+                    clearDirectoryParams.RestartAfterDelete = restartAfterDelete;
 
                     var deleteResult = uploader.ClearDirectory(clearDirectoryParams);
                     ProcessResultCode(param, deleteResult);
